The chat helper's commands for creating a client, creating a channel and fetching recent messages all return void. A caller that needs the result has to subscribe to an event, issue the command, continue in a separate handler and remember to unsubscribe. Start-up steps that must run in order end up scattered over handlers, and nothing lets a caller give up on an answer that never comes. Make it possible to await these three commands, receive the event's data as the result, and stop waiting through cancellation. Existing implementations, commands and events must keep working as they are.

CreateClient, CreateChannel and GetLastMessagesWithCount are declared void, and the comment on the first says outright that it cannot be awaited and that any result must be observed through the events. The contract therefore has a request half and an answer half with nothing joining them. Each caller has to join them itself: attach a handler, issue the command, carry on from inside the handler, detach afterwards.

The chat view model shows what that costs. It attaches handlers for client creation and channel creation, calls CreateClient with the fetched token and CreateChannel with the room name, and detaches handlers such as the one for last messages separately. The natural sequence of client, then channel, then history cannot be written as three consecutive statements. There is also no place to say how long to wait: if the answering event never fires, the handler simply never runs.

The obvious way in would be to change the commands to return Task, or to add awaitable members to ITwilioChatHelper. Both break every implementing class, and the Android one exists today as a plain implementation of this interface; there is probably an iOS counterpart too. Default interface members would avoid that, but they need a newer language and runtime than I want to assume for a mobile project. Extension methods on the interface need only what it already declares, so I put the awaitable forms in a static class, ChatHelperAwaitExtensions, directly after the interface. Implementations need no new members.

The three methods differ only in delegate type, args type, event and command. Written out separately, each would repeat the same subscribe, try, wait and finally sequence, and the detaching is exactly the part that gets forgotten in one copy. So one private RunAsync owns that sequence, and each public method hands it four small lambdas: how to build the handler, how to attach it, how to detach it, and which command to issue. C# does not let an event be passed as a value, which is why attaching and detaching have to be lambdas.

The order inside RunAsync matters. The handler is attached before the command is issued, because an implementation may raise its event synchronously, before the command returns. If I subscribed afterwards, that answer would be lost and the wait would hang. The finally block detaches the handler on every path: an answer, a cancellation, or an exception thrown by the command itself, which then surfaces when the caller awaits.

I return the event args object itself rather than picking a value out of it. The args types already carry each event's payload, so the caller gets precisely what a handler would have received. If an implementation raises the event to report a failure, that information also reaches the caller unchanged, and I do not have to invent a rule for what counts as success.

Take CreateClient("abc") today: the call yields no value, and the code after it runs whether or not a client exists. That is still true of CreateClient after this change. With CreateClientAsync("abc", token), the handler is attached, CreateClient("abc") is issued, and the task stays pending until ClientCreatedEvent fires; the await then produces that event's ClientCreatedEventArgs. If the token is cancelled first, the await throws an OperationCanceledException and the handler is detached. If the token is already cancelled on entry, the command is not issued at all.

I make the cancellation token a required parameter with no default. An event that never comes is the one failure this contract cannot express, and a defaulted token would make an endless wait the easiest thing to write. Cancelling only ends the wait, though: the interface offers no way to recall a command already issued, so the class comment says so. If an answer and a cancellation race, whichever reaches the completion source first wins, since both use the Try forms.

Two threading points need care. The completion source uses RunContinuationsAsynchronously, so the caller's next statements do not run inside the event raise, ahead of handlers later in the invocation list. The internal await uses ConfigureAwait(false), because detaching a handler needs no particular thread; a caller on the UI thread still resumes there through its own await. Existing subscribers keep receiving the same events, because the new handler is only one more subscriber.

There is one real limit. A wait completes on the next event of its kind, whichever call caused it, so two overlapping CreateChannelAsync calls on one helper could both finish with the first channel. Matching answers to requests would need an identifier in the contract, so I document the limit instead. I also leave LeaveChannel, SendMessage and GetChannelBySid without awaitable forms: nothing ties any of them clearly to a single answering event, and guessing would produce waits that never end. The comments that describe void commands as observable only through events have to change as well.

Tests can use a small fake helper. They should pin that an event raised synchronously inside the command completes the task, that the returned args are the same instance the event carried, that the handler is detached after success, cancellation and a throwing command, and that a token cancelled beforehand prevents the command. What still has to be checked is that each platform implementation really raises ClientCreatedEvent, ChannelCreatedEvent and LastMessagesEvent in answer to these commands, as their names suggest.

@@ -1,12 +1,16 @@
 /*
  * Declares the chat contract: one delegate per chat event, plus ITwilioChatHelper, whose commands
  * create a client from a chat token, create or leave a channel, send messages, fetch recent
- * messages and shut down. Every command returns void, so callers can only learn of outcomes
- * through the events. The Fire methods are interface members, so any code holding the helper can
+ * messages and shut down. Every command returns void, so outcomes are reported through the events;
+ * ChatHelperAwaitExtensions joins command and event for creating a client, creating a channel and
+ * fetching recent messages, so that callers can await those three.
+ * The Fire methods are interface members, so any code holding the helper can
  * raise the log, message, channel-deleted, channel-updated, last-messages and member notifications
  * to subscribers.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using SolnoVio.Models;
 
 namespace SolnoVio.Twilio
@@ -35,10 +39,14 @@
     public interface ITwilioChatHelper
     {
         /// <summary>
-        /// Returns void and cannot be awaited, so any result must be observed through the events
-        /// below.
+        /// Returns void. Observe the result through ClientCreatedEvent, or await
+        /// ChatHelperAwaitExtensions.CreateClientAsync instead.
         /// </summary>
         void CreateClient(string chatToken);
+        /// <summary>
+        /// Returns void. Observe the result through ChannelCreatedEvent, or await
+        /// ChatHelperAwaitExtensions.CreateChannelAsync instead.
+        /// </summary>
         void CreateChannel(string friendlyName);
         void LeaveChannel();
         /// <summary>
@@ -47,6 +55,8 @@
         void SendMessage(string message, string type, StatusType status = StatusType.NONE);
         /// <summary>
         /// Takes no count argument, so the implementation decides how many messages are fetched.
+        /// Observe them through LastMessagesEvent, or await
+        /// ChatHelperAwaitExtensions.GetLastMessagesWithCountAsync instead.
         /// </summary>
         void GetLastMessagesWithCount();
         void Shutdown();
@@ -96,4 +106,58 @@
     }
 
     #endregion
+
+    /*****************************************************************************/
+    #region Awaitable commands
+
+    /// <summary>
+    /// Awaitable forms of the commands that are answered by an event. A wait ends with the next
+    /// event of its kind, whichever call caused it, so do not overlap two calls of the same kind on
+    /// one helper. Cancelling ends the wait but does not undo a command already issued.
+    /// </summary>
+    public static class ChatHelperAwaitExtensions
+    {
+        public static Task<ClientCreatedEventArgs> CreateClientAsync(
+            this ITwilioChatHelper helper, string chatToken, CancellationToken cancellationToken) =>
+            RunAsync<ClientCreatedEventHandler, ClientCreatedEventArgs>(complete => (sender, e) => complete(e),
+                h => helper.ClientCreatedEvent += h, h => helper.ClientCreatedEvent -= h,
+                () => helper.CreateClient(chatToken), cancellationToken);
+
+        public static Task<ChannelCreatedEventArgs> CreateChannelAsync(
+            this ITwilioChatHelper helper, string friendlyName, CancellationToken cancellationToken) =>
+            RunAsync<ChannelCreatedEventHandler, ChannelCreatedEventArgs>(complete => (sender, e) => complete(e),
+                h => helper.ChannelCreatedEvent += h, h => helper.ChannelCreatedEvent -= h,
+                () => helper.CreateChannel(friendlyName), cancellationToken);
+
+        public static Task<LastMessagesEventArgs> GetLastMessagesWithCountAsync(
+            this ITwilioChatHelper helper, CancellationToken cancellationToken) =>
+            RunAsync<LastMessagesEventHandler, LastMessagesEventArgs>(complete => (sender, e) => complete(e),
+                h => helper.LastMessagesEvent += h, h => helper.LastMessagesEvent -= h,
+                () => helper.GetLastMessagesWithCount(), cancellationToken);
+
+        private static async Task<TArgs> RunAsync<THandler, TArgs>(
+            Func<Action<TArgs>, THandler> createHandler, Action<THandler> subscribe,
+            Action<THandler> unsubscribe, Action command, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var outcome = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            THandler handler = createHandler(args => outcome.TrySetResult(args));
+            // Subscribe first: the event may be raised before the command returns.
+            subscribe(handler);
+            try
+            {
+                command();
+                using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+                {
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
+
+    #endregion
 }
